When the old password is already filled in, as happens when the login dialog demands a password change, the change-password dialog should open ready for the new password instead of in the box that needs no typing. After a rejected attempt, retyping any of the passwords should replace the masked text left there, not add to it, so a second try isn't spoiled by characters the user cannot read.

The OldPassword setter only writes its text into oldPasswordTextBox. Nothing reacts to the box being filled when the dialog opens, so focus goes to whatever comes first in the tab order, which is probably the old password box. That suits a user who opens the dialog by choice. The login dialog, however, assigns UserName and OldPassword and then calls ShowDialog, so its user most likely lands in a box that is already correct, and anything typed there damages it.

The failure path has a related weakness. It shows the warning and calls focus.Focus(), which moves the focus but leaves the selection alone. WinForms selects a text box's content by itself only the first time the box gets the focus; after that the caret stays where it was. In a masked box the user cannot easily tell that old characters are still there, so new typing joins them.

For the opening I override OnLoad and set ActiveControl to newPasswordTextBox when the old password box holds text. I considered moving the focus from the setter, but the setter runs before the dialog is shown and can run more than once, while loading is the point where the final content is known. Calling base.OnLoad first also lets a Load handler supply the old password. I leave the tab order alone, so the old password can still be reached and corrected. An empty old password, including one assigned explicitly, keeps today's starting box, because an empty text doesn't tell me whether the caller knows the password. For the retry I select the text in all three password boxes before focusing. Selecting only the focused box would miss the next step: after a new password is refused, the confirmation has to be retyped too. Clearing the boxes would also work, but it would throw away input that may be fine, and pressing OK again after a passing failure would no longer send the same texts.

Take OldPassword set to "abc1". Today a user who starts typing "New7pass" probably puts it into the old password box and loses "abc1"; with the new behaviour "New7pass" goes into the new password box and "abc1" stays. Now take a confirmation mistyped as "Summr1" for "Summer1". Today, with the caret at the end, retyping gives "Summr1Summer1", which fails again; with the text selected, retyping gives "Summer1".

A test should show the dialog with and without OldPassword set and check ActiveControl in each case, including an empty string. It should also force a failed attempt and check that each password box has its whole text selected and its content unchanged. The warning is a modal message box, so that part needs either UI automation or a check by hand. The warning texts, the choice of box to correct and the value NewPassword returns to the login dialog don't change.

@@ -142,8 +142,24 @@
         public string OldPassword
         {
             get { return oldPasswordTextBox.Text; }
-            // Settable so that a caller can fill in the old password in advance.
+            // Settable so that a caller can fill in the old password in advance. OnLoad then
+            // starts the dialog at the new password.
             set { oldPasswordTextBox.Text = value; }
+        }
+
+        /// <summary>
+        /// Starts the dialog in the new-password box when the old password has been filled in
+        /// already. Otherwise the first tab stop gets the focus as usual. The tab order is the same
+        /// in both cases, so a filled-in old password can still be reached and corrected.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The handlers of Load run first, so an old password set by one of them counts too.
+            base.OnLoad(e);
+            if (oldPasswordTextBox.TextLength > 0)
+            {
+                ActiveControl = newPasswordTextBox;
+            }
         }
 
         /// <summary>The new password as typed.</summary>
@@ -198,6 +214,14 @@
                 message = "The password could not be changed.";
             }
             MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The texts stay for another try, but selected, so that typing replaces them. A text box
+            // selects its content by itself only the first time it gets the focus, and leftover
+            // characters are hard to notice behind the mask. All three boxes are selected because
+            // correcting one can mean retyping the next, as with a new password and its
+            // confirmation.
+            oldPasswordTextBox.SelectAll();
+            newPasswordTextBox.SelectAll();
+            confirmationTextBox.SelectAll();
             focus.Focus();
         }
     }
